When a player goes back and finishes a level they have already beaten, the game always carries on with the level right after it. Someone whose saved progress is at level 4 and who replays level 1 is walked through 2 and 3 again, unless they leave by themselves. Designers should be able to choose in the Inspector what follows a finished replay: the following level as today, the player's saved furthest level, or the lobby. Existing scenes must keep today's behaviour unless changed, and finishing a level for the first time must work exactly as before.

DoCompleteLevel already knows the difference between a first finish and a replay. It compares m_CurrentLevelIndex with the saved LevelIndex, and only when they are equal does it advance the record. What it does not do is let that difference affect where the player goes next. Both cases fall through to StartNextLevel, which starts m_CurrentLevelIndex + 1. The comment there even spells it out: replaying level 1 continues with level 2.

That is a sensible default, but it is a design decision fixed in code. A player who picks an old level probably wants that one level again and then either their real progress or the map. With {4,2} saved and level 1 just finished, the present lines leave the record alone and call StartLevel(2). Two more old levels then stand between the player and level 4. Other tuning in this class, such as how often to ask for a rating, is a serialized field with a tooltip, so this choice belongs in the same place.

I want three outcomes, so an enum suits better than a bool. Two bools would allow a combination that means nothing, and a single one would force a choice between the lobby and the saved level. The enum is public and nested next to Progression, and the field stays private like its neighbours. Its initial value is NextLevel, which is also the zero member, so a scene saved before the field exists comes up with today's behaviour.

The delicate part is when to decide that this is a replay. The local currentProgression is changed inside the if block: LevelIndex goes up by one on a first finish. If I compared after that block, finishing level 4 with {4,2} saved would compare 4 with 5 and look like a replay, and with the lobby option every new level would throw the player out to the menu. So I take the answer right after reading the progression, before anything moves. There 4 < 4 is false, the record becomes {5,0}, and StartNextLevel goes on to level 5 as it does now.

I use a strict less-than and not simply the opposite of the equality test. A played index above the saved one is neither a first finish of the furthest level nor a replay of an older one. It probably only comes up when a level is started directly while testing. Treating it as a replay would send a tester at level 7 with level 4 saved back to 4, whereas today they go on to 8. With the strict comparison they still go on to 8.

For the saved level I call StartLevel(-1), the value that method already takes as a request to resume at the saved index, so the meaning of resuming stays in one place. With {4,2} saved and level 1 finished, that starts level 4, where the present code starts 2. If every level has been beaten, the saved index is past the end of the list, and StartLevel opens the lobby as it does whenever the list runs out. That seems right for someone with nothing left to resume. For the lobby option I call GoToMainMenu directly. That leaves m_CurrentLevelIndex at the replayed level, which is probably also what happens when a player leaves a level midway, but any reader of CurrentLevelIndex in the lobby should be checked.

The choice sits in DoCompleteLevel, after the level-ended event, and not in StartLevel. StartLevel is public and takes an explicit index, so a replay started on purpose must still open exactly the level asked for. Only the automatic step after a finished level should obey the option. The rate-us path ends in DoCompleteLevel as well, so it needs nothing of its own.

A test should pin the table down with {4,2} saved. Finishing level 1 gives level 2, level 4 or the lobby depending on the option, and the record stays {4,2} each time. Finishing level 4 gives {5,0} and level 5 under all three settings, which is the case that catches a comparison made too late. Replaying level 3 should give level 4 under both the first and second settings. The header and the comment in StartNextLevel describe the old fixed behaviour, so both need to mention the option.

@@ -5,7 +5,8 @@
  * analytics and may first show a rate-us HUD, which later resumes through ContinueAfterRateUs.
  * DoCompleteLevel then advances the saved level and loads the next scene through StartLevel, or
  * opens the lobby once the list runs out. The played index is kept apart from the saved one so
- * older levels can be replayed without touching progression.
+ * older levels can be replayed without touching progression. Where the player goes once such a
+ * replay is finished is chosen in the Inspector through m_AfterReplay.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
         public int SectionIndex;
     }
 
+    /// <summary>
+    /// What to open once an older, already beaten level has been replayed to its end.
+    /// </summary>
+    public enum ReplayFollowUp {
+        // The level right after the replayed one
+        NextLevel = 0,
+        // The furthest level the player has reached
+        SavedLevel = 1,
+        // The lobby, to pick another level
+        Lobby = 2
+    }
+
     [SerializeField]
     [Tooltip("Ask player to rate our game after how many levels are successly finished")]
     private int m_FinishLevelNumToAskRate = 10;
@@ -31,6 +44,10 @@
     [SerializeField, Tooltip(@"The list of the levels that will be selectable in the Timeline.
 You can specify if a level is linked to a mini game scene.")]
     private List<string> m_LevelsList = new List<string>();
+
+    [SerializeField]
+    [Tooltip("What to open after the player finishes a replay of an older level")]
+    private ReplayFollowUp m_AfterReplay = ReplayFollowUp.NextLevel;
 
 
     /// <summary>
@@ -145,6 +162,9 @@
         // Run something special when finishing a section
         Singleton<EventManager>.Instance.SendEvent(MonoSingleton<GlobalParameters>.Instance.LevelEndedEvent);
         Progression currentProgression = CurrentProgression;
+        // Decided before the progression advances below, otherwise a level beaten for the first
+        // time would also count as an older one.
+        bool isReplay = m_CurrentLevelIndex < currentProgression.LevelIndex;
 
         // Example: saved {4,2} while playing level 4 becomes {5,0}. When playing an older level,
         // the saved values stay.
@@ -155,13 +175,34 @@
             CurrentProgression = currentProgression;
         }
         //else it's our choice to replay old level, we don't update the timeline
-        StartNextLevel();
+        if (isReplay) {
+            ContinueAfterReplay();
+        }
+        else {
+            StartNextLevel();
+        }
+    }
+
+    private void ContinueAfterReplay()
+    {
+        switch (m_AfterReplay) {
+            case ReplayFollowUp.SavedLevel:
+                // -1 resumes at the saved level index
+                StartLevel(-1);
+                break;
+            case ReplayFollowUp.Lobby:
+                GoToMainMenu();
+                break;
+            default:
+                StartNextLevel();
+                break;
+        }
     }
 
     private void StartNextLevel()
     {
         // Counts from the level just played, not the saved one, so replaying level 1 continues
-        // with level 2.
+        // with level 2 when m_AfterReplay is NextLevel.
         StartLevel(m_CurrentLevelIndex + 1);
     }
 
